The sources store can go from a position in a room's visible source list to a source's names. It cannot go the other way. To mark which visible source is currently active, a caller has to loop over every position and compare display names one by one. Display names are the wrong key for that, because two sources can share one. Callers need a direct way to get the zero-based position of a source in a room's visible list from its system name, and of the room's current source. When there is no match, the answer should be a clear "not found" rather than a valid index.

Each room's latest sources message sits in `states`. The readers take a zero-based `sourceIndex` into `data.visible_sources` and return `system_name` or `display_name`. A separate group reads `data.current_source` from the same message. Nothing links the two. `current_source` says which source is active, but not where that source sits in `visible_sources`. The driver probably needs that position to highlight a button. Today it finds it by calling `GetDisplayName(room, j)` for each `j` and comparing with a stored display name. That costs one dictionary and JSON walk per entry, and it can match the wrong entry when two sources share a display name. `system_name` is the field that names a source unambiguously, so the lookup should key on it.

I want two public lookups. `GetSourceIndex(roomName, systemName)` walks `visible_sources` and returns the position of the first entry whose `system_name` equals the given string. `GetActiveSourceIndex(roomName)` reads `current_source.system_name` from the latest message and feeds it to the first lookup. Both return -1 when nothing matches. That value can never be a valid position, so it does not collide with index 0.

Should the active lookup just call `GetActiveSystemName`? No. That method turns every failure into "" and logs it. Passing "" on would quietly search for an empty system name, and it would log a misleading error under another method's name. Reading the token directly lets me tell "no current source" apart from a real name. It also keeps the failure result at -1.

Error handling follows the file's pattern: one try/catch around the whole lookup, `this.log?.Print` with the method name, and a fixed fallback. The readers return "" and `Count` returns 0. An index lookup returns -1, because 0 would point at a real source.

Edge cases:
- An unknown room makes `states[roomName]` throw `KeyNotFoundException`, which is caught and gives -1.
- A missing `visible_sources` makes the `foreach` hit a null reference, which is also caught.
- A `visible_sources` that is a scalar enumerates no children and ends at -1 without throwing.
- An entry that is JSON null is a JValue, and indexing a JValue by name throws. I check `source.Type == JTokenType.Object` before reading `system_name`, so one bad entry is skipped rather than aborting the search. The counter still advances past it, so positions stay aligned with `Count` and with `GetSystemName`, which also index the raw array.
- An entry without `system_name` compares as null and never matches.
- A null `systemName` argument returns -1 straight away.
- A `current_source` that is JSON null throws on indexing and is caught.
- A `current_source` without `system_name` returns -1 explicitly.

An example. Take a room whose message has `visible_sources` of `[{"system_name":"hdmi1","display_name":"TV"},{"system_name":"hdmi2","display_name":"TV"}]` and `current_source` `{"system_name":"hdmi2"}`. Today a caller comparing display names against "TV" stops at `j` = 0, which is wrong. With the new lines, `GetActiveSourceIndex` gives 1 and `GetSourceIndex(room, "hdmi1")` gives 0. For a room never stored, `Count` still gives 0, and both new lookups give -1.

Nothing existing changes. `StoreState`, the comparison and the readers keep their behaviour. The header comment lists what the readers do, so it needs a sentence on the reverse lookups. Taking `sourceLock` for the lookups would be inconsistent, because none of the other readers take it.

Tests should pin down these cases: the duplicate-display-name case above gives 1; an unknown room gives -1 from both lookups; a null entry before the match still yields the raw array position; a message whose `current_source` is missing or null gives -1 without throwing.

@@ -2,8 +2,9 @@
  * Keeps, per room, the latest sources message and the one before it. Callers can read the current
  * source list and also ask whether the visible sources changed with the last update. StoreState
  * keys by the message's room field and shifts the old message into prevStates. The readers index
- * visible_sources by zero-based position or read current_source from the latest message. Remove
- * and Clear act on both dictionaries together, so the two keep the same keys.
+ * visible_sources by zero-based position or read current_source from the latest message, and the
+ * index lookups turn a system name, or the current source, back into that position (-1 if absent).
+ * Remove and Clear act on both dictionaries together, so the two keep the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,37 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position in visible_sources of the first entry whose system_name
+        /// equals systemName, or -1 when there is no match or a step throws. Entries that are not
+        /// objects are skipped but still counted, so positions match GetSystemName and Count.
+        /// </summary>
+        public int GetSourceIndex(string roomName, string systemName)
+        {
+            try
+            {
+                if (systemName == null)
+                {
+                    return -1;
+                }
+                int index = 0;
+                foreach (JToken source in states[roomName]["data"]["visible_sources"])
+                {
+                    if (source.Type == JTokenType.Object && source["system_name"]?.ToString() == systemName)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
+            catch (Exception e)
+            {
+                this.log?.Print("GetSourceIndex - ERROR: " + e.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// GetActiveSystemName, GetActiveDisplayName and GetActiveType read current_source from the
         /// latest message, not from visible_sources, and return "" on any failure.
         /// </summary>
@@ -200,5 +232,27 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based position of current_source within visible_sources, matched by
+        /// system_name, or -1 when there is no current source, no match, or a step throws.
+        /// </summary>
+        public int GetActiveSourceIndex(string roomName)
+        {
+            try
+            {
+                JToken activeName = states[roomName]["data"]["current_source"]["system_name"];
+                if (activeName == null)
+                {
+                    return -1;
+                }
+                return this.GetSourceIndex(roomName, activeName.ToString());
+            }
+            catch (Exception e)
+            {
+                this.log?.Print("GetActiveSourceIndex - ERROR: " + e.ToString());
+                return -1;
+            }
+        }
     }
 }
